Filling the hanger list from the CII_HGRD_TBL rows fails badly when a row cannot be used. TableFill_From_CII_HGRD_TBL empties the target list before it reads anything, so an error partway leaves a truncated list whose last record is only partly filled, and the exception does not say which hanger caused it. A failed fill should leave the target list as it was, and the error should identify the offending row, plus its hanger details and the unreadable value when a conversion fails. Successful fills must give exactly the records they give today.

TableFill_From_CII_HGRD_TBL clears the caller's list as its very first act, then appends a blank record for each row, fetches it back with Last and copies the columns across one at a time. That works as long as every row is good. When one is not, the exception leaves the method from the middle of the copying, and by then the old contents are gone and the list holds an arbitrary prefix of the new ones.

The last record in that prefix is the worst part. It joins the list before any column is copied, so a failure leaves it there with some fields set and the others at their defaults. It looks like a real hanger to any code that carries on after catching the exception. The error itself is also bare: nothing in the method adds the row position, the hanger ID or the node, so whoever reads it has to search the input by hand.

Two kinds of bad input matter here. One is a null, either for a whole list or for a single row; reading HGRD_ID from a null row gives a plain NullReferenceException. The other is HGRD_IMULTIOPTS, the only column that goes through a conversion instead of a straight copy. How the ToInt32 extension treats bad input still has to be checked; it probably throws for some values. If it quietly returns a number instead, that result is stored just as it is now, and I do not want to second-guess it here.

Take three rows whose second entry is null, and a target that already holds five records. Today the five are cleared, the first row is copied, a second blank record is appended, and the read of HGRD_ID throws. The caller is left with two records, the second of them empty. With the new code the null is found before any copying, an ArgumentException says that hanger row 2 of 3 is null, and the five records are still in place.

For the conversion, suppose row 3 of 4 has HGRD_ID 12, HGRD_NODE 240 and HGRD_TAG PS-7, and its HGRD_IMULTIOPTS makes ToInt32 throw. Today the list ends with three records, the third having HGR_PTR 12 and NODE 240 but no HGR_TAG, since the tag is copied after the conversion. Afterwards the list is untouched, and an InvalidOperationException reads "Hanger row 3 of 4 (HGRD_ID 12, HGRD_NODE 240, HGRD_TAG 'PS-7')", followed by the column name and the value that could not be converted. The exception from the extension travels along as the inner one, so its detail is not lost.

To protect the target I collect the new records in a separate list and only clear and refill the caller's list once every row has been copied. Moving the Clear call alone would not do it, because the loop appends straight into the target. Restoring a saved copy in a catch block would also work, but it needs more code and leaves the target in a wrong state for a while. Refilling the same list object, instead of handing back a new one, keeps the signature and any reference the caller holds valid.

I considered one try block around the whole loop body. It would catch everything, but it could not say which column was at fault, and a null row would have no ID or node to report anyway. Checking for nulls up front and guarding the single conversion lets each message say something precise. The guard catches Exception broadly because the exception types the extension may raise are not fixed by anything in this method, and whatever it raises is kept as the inner exception.

The row number comes from the count of the list being built. The record for the current row is already appended when the conversion runs, so that count is the one-based position, matching the position given in the null-row message. An empty input list still produces an empty target, since the check passes, the loop does nothing and the target is then cleared. A null target, which today fails on Clear, now fails immediately with an ArgumentNullException naming the parameter.

Callers can notice two things. The exception types change for these failures, so a handler that looks specifically for NullReferenceException, or for whatever the conversion raises, would need to be checked. Also, code that swallows the error and carries on now finds the previous contents instead of a broken prefix. I think that is the safer state, but it can be stale, so the method's documentation should say so, and the file's opening comment should mention it too.

Tests should pin down both failures with a target that already holds records, asserting that the same records remain in the same order and that the message carries the right row number. For the conversion they should also check the ID, node, tag, value and inner exception. A successful fill over a non-empty target should give one record per row in input order, with the old ones gone, and null arguments should leave a usable target alone.

@@ -2,7 +2,8 @@
  * Holds one hanger record as loads, movements, spring rates, unit strings and report or
  * calculation flags, with helpers that build and tidy lists of such records.
  * TableFill_From_CII_HGRD_TBL rebuilds a list with one record for each CII_HGRD_TBL row, copying a
- * subset of columns; every other field keeps its default. RemoveDuplicate then trims a list so
+ * subset of columns; every other field keeps its default. A row that cannot be copied raises an
+ * error naming that row, and the list keeps what it held. RemoveDuplicate then trims a list so
  * each pair of STRESSFILE and NODE keeps only its earliest entry. KeyValues, StressFileID and
  * GetMultipleHotLoadCaseDesc produce strings from the static field list or from stored text, and
  * none of them changes any record.
@@ -151,17 +152,22 @@
                 return wordList[0];
             }
         }
+        /// <summary>
+        /// Replaces the contents of the target list with one record per input row. If a row cannot
+        /// be used, an exception names it and the target list still holds its previous records.
+        /// </summary>
         public static void TableFill_From_CII_HGRD_TBL(List<L_HANGERS_TBL> l_HANGERS_TBLs, List<CII_HGRD_TBL> cII_HGRD_TBLs)
         {
-            // The target list is cleared first, so anything it held is lost. Afterwards it has
-            // exactly one record per input row, in the same order.
-            l_HANGERS_TBLs.Clear();
+            CheckHgrdRows(l_HANGERS_TBLs, cII_HGRD_TBLs);
+            // The records are collected apart from the target list, so a failing row cannot leave
+            // the target half filled.
+            List<L_HANGERS_TBL> filled = new List<L_HANGERS_TBL>();
             foreach (CII_HGRD_TBL r in cII_HGRD_TBLs)
             {
                 // Each new record is appended and then fetched back with Last, so the assignments
                 // below fill the entry already in the list.
-                l_HANGERS_TBLs.Add(new L_HANGERS_TBL { });
-                L_HANGERS_TBL l = l_HANGERS_TBLs.Last();
+                filled.Add(new L_HANGERS_TBL { });
+                L_HANGERS_TBL l = filled.Last();
                 l.HGR_PTR = r.HGRD_ID;
                 l.NODE = r.HGRD_NODE;
                 l.SPRING_RATE = r.HGRD_STIFF;
@@ -172,9 +178,9 @@
                 l.HOT_LOAD = r.HGRD_HOTL1;
                 l.HGR_USEROL = r.HGRD_USEROL;
                 l.HGR_MXTRAVEL = r.HGRD_MXTRAVEL;
-                // HGRD_IMULTIOPTS goes through the ToInt32 extension from RalleTro.Extensions
-                // before it is stored, because the target is an int.
-                l.HGR_IMULTIOPTS = r.HGRD_IMULTIOPTS.ToInt32();
+                // HGRD_IMULTIOPTS is the only column that is converted, because the target is an
+                // int. The current record is already in filled, so Count is its one-based row number.
+                l.HGR_IMULTIOPTS = ReadMultiOpts(r, filled.Count, cII_HGRD_TBLs.Count);
                 l.HGR_WGT = r.HGRD_WGT;
                 l.HGR_CONSTANT = r.HGRD_CONSTANT;
                 l.HGR_TAG = r.HGRD_TAG;
@@ -187,6 +193,48 @@
                 l.HGR_TABLE = r.HGRD_TABLE;
                 l.HGR_SHORT = r.HGRD_SHORT;
                 l.CNODE = r.HGRD_CNODE;
+            }
+            // Every row was copied, so the old contents can now be replaced. The target has
+            // exactly one record per input row, in the same order.
+            l_HANGERS_TBLs.Clear();
+            l_HANGERS_TBLs.AddRange(filled);
+        }
+
+        /// <summary>
+        /// Rejects null lists and null rows before any row is copied.
+        /// </summary>
+        private static void CheckHgrdRows(List<L_HANGERS_TBL> l_HANGERS_TBLs, List<CII_HGRD_TBL> cII_HGRD_TBLs)
+        {
+            if (l_HANGERS_TBLs == null)
+            {
+                throw new ArgumentNullException(nameof(l_HANGERS_TBLs));
+            }
+            if (cII_HGRD_TBLs == null)
+            {
+                throw new ArgumentNullException(nameof(cII_HGRD_TBLs));
+            }
+            int nullIndex = cII_HGRD_TBLs.FindIndex(r => r == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("Hanger row " + (nullIndex + 1) + " of " + cII_HGRD_TBLs.Count + " is null.", nameof(cII_HGRD_TBLs));
+            }
+        }
+
+        /// <summary>
+        /// Converts HGRD_IMULTIOPTS with the ToInt32 extension from RalleTro.Extensions. A failure
+        /// is reported with the row and the value, and keeps the cause as inner exception.
+        /// </summary>
+        private static int ReadMultiOpts(CII_HGRD_TBL r, int rowNumber, int rowCount)
+        {
+            try
+            {
+                return r.HGRD_IMULTIOPTS.ToInt32();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Hanger row " + rowNumber + " of " + rowCount
+                    + " (HGRD_ID " + r.HGRD_ID + ", HGRD_NODE " + r.HGRD_NODE + ", HGRD_TAG '" + r.HGRD_TAG + "')"
+                    + ": HGRD_IMULTIOPTS value '" + r.HGRD_IMULTIOPTS + "' cannot be converted to an integer.", ex);
             }
         }
 
